When a daily rank list has no friend entries or no total entries, serializing it leaves the matching list key out of the JSON altogether, though the counts and ranks are still written. A reader then cannot tell an empty list from a missing one. Both list keys should always be present, with an empty list when there are no entries. Output for filled lists should stay as it is.

SerializeJsonData assigns the scalar keys such as friendRank, friendNum and totalRank unconditionally, but the two player lists only come into being as a side effect of adding to them. The expression `__jsonData["friendRankList"].Add (...)` sits inside the foreach, so the key first appears when the first player is added. With an empty array the body never runs and nothing creates the key. totalRankList has the same shape and the same gap.

Take an object with friendNum 0, an empty friendRankList and two players in totalRankList. Today the resulting dictionary holds friendNum as 0 and a totalRankList of two entries, but no friendRankList key at all. With the new lines the same object gives friendRankList as an empty list, next to the same friendNum and the same two total entries. If both arrays are empty, both keys are absent today, and both are there as empty lists afterwards. The reading half of this class probably expects both lists to be present, so text it writes for a player without friends is likely to fail its own check on the way back in; that is what makes this a bug and not a matter of taste.

The fix has to create the list before the loop instead of relying on the first Add. I considered merely touching `__jsonData["friendRankList"]` ahead of the loop, but that leans on whatever the indexer does for an unknown key, and it might leave an untyped value and not a list. Parsing the text `[]` with SysJsonData.CreateFromJsonText says exactly what is meant. It does depend on that parser accepting an array at the top level, which is ordinary JSON but still has to be checked. Since both lists need identical treatment, one private helper that takes the player array and returns the finished list keeps them from drifting apart, and the result is assigned to its key like any other field.

Several things stay put. Entries still go through SimJsonCompeRankPlayerDataSerializer.SerializeJsonData one by one in array order, and friendRankList is still assigned before totalRank and totalRankList after it. A null array still throws from the foreach, now inside the helper; I don't want to turn null into an empty list here, because that would hide a badly filled object. The comment stating that no key is written for an empty friendRankList becomes false and has to be replaced. SimSeqHttpRequestCompeDailyRankList only calls DeserializeJsonData, so the handling of that response is unaffected.

A test should serialize an object with both arrays empty and check that both keys exist and hold lists with a Count of 0. A second case with one list empty and the other holding two players should confirm that the filled one keeps its entries and their order, and a round trip through DeserializeJsonData should give back arrays of length 0 and 2.

@@ -111,6 +111,21 @@
 			return __data;
 		}
 
+		/// <summary>
+		/// Builds the JSON list for one of the two player lists. The list is created before any
+		/// entry is added, so an empty array gives an empty list and not a missing value.
+		/// </summary>
+		private static DRAROTEC.SysJsonData SerializePlayerList (SimJsonCompeRankPlayerData[] __players)
+		{
+			DRAROTEC.SysJsonData list = DRAROTEC.SysJsonData.CreateFromJsonText ("[]");
+			// Elements are serialized and added in array order.
+			foreach(SimJsonCompeRankPlayerData player in __players)
+			{
+				list.Add (SimJsonCompeRankPlayerDataSerializer.SerializeJsonData (player));
+			}
+			return list;
+		}
+
 		public static DRAROTEC.SysJsonData SerializeJsonData (SimJsonCompeDailyRankList __data)
 		{
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateDictionary ();
@@ -122,21 +137,11 @@
 			__jsonData["point"] = ((long)__data.point);
 			__jsonData["friendRank"] = ((long)__data.friendRank);
 			__jsonData["friendNum"] = ((long)__data.friendNum);
-			// When friendRankList is empty no key is written, while friendRank and friendNum are
-			// always written.
-			foreach(SimJsonCompeRankPlayerData friendRankList in __data.friendRankList)
-			{
-				// friendRankList must not be null, because foreach over a null array throws;
-				// elements are serialized and added in array order.
-				__jsonData["friendRankList"].Add (SimJsonCompeRankPlayerDataSerializer.SerializeJsonData (friendRankList));
-			}
+			// Both list keys are always written, with an empty list when there are no entries.
+			// Neither array may be null, because the foreach in SerializePlayerList throws on it.
+			__jsonData["friendRankList"] = SerializePlayerList (__data.friendRankList);
 			__jsonData["totalRank"] = ((long)__data.totalRank);
-			foreach(SimJsonCompeRankPlayerData totalRankList in __data.totalRankList)
-			{
-				// totalRankList has the same non-null requirement and keeps the same element
-				// order.
-				__jsonData["totalRankList"].Add (SimJsonCompeRankPlayerDataSerializer.SerializeJsonData (totalRankList));
-			}
+			__jsonData["totalRankList"] = SerializePlayerList (__data.totalRankList);
 			return __jsonData;
 		}
 	}
